A charred tank wreck only stays dark on the parts it has when the char effect is switched on. Anything with its own renderer that is attached to the wreck afterwards keeps its original paint for as long as the wreck exists, so a burnt-out hull can carry a clean, brightly coloured piece. Parts that join a charred wreck later should take the same dark colour, without a noticeable delay when they are attached directly to it. Particle effects must keep their own colours, and parts that are already charred must stay charred even if they come loose.

EnableTankChar393 calls GetComponentsInChildren once, with inactive objects included, and stores the resulting array in charRenderers393. From then on that array is the whole world as far as the tint is concerned. LateUpdate wakes every 0.85 seconds and calls ApplyTankChar393, which walks the same array again. The comment beside the capture says outright that renderers added later are not tinted, so the gap is a known limit of the design and not an accident of timing.

The repeat pass makes this look better covered than it is. It puts the dark colour back on a part whose colours something else has overwritten, and because it reads sharedMaterials afresh it also copes with a part whose materials change. What it never does is ask whether the wreck has gained a part. The tint is therefore persistent for the first set of renderers and absent for every other one.

Take a wreck with three mesh renderers that is charred at time 10. The field nextChar393 starts at zero, so the first LateUpdate runs a pass and sets the next one for 10.85. At 10.3 a fourth mesh is parented directly to the wreck. Under the present lines the pass at 10.85 visits three renderers, as does every pass after it, and the fourth keeps its paint until the wreck is gone. Under the new lines the fourth is found in the next LateUpdate after it is attached and is darkened there, and the pass at 10.85 visits all four.

The simplest remedy is to replace the array with a new search on every pass. I don't want that on its own, because it quietly drops something that works now: a renderer that was captured and later moved out from under the wreck is still in the array, so its tint is still reinforced. A plain search would forget it. I therefore keep a set of every renderer the wreck has taken on and let searches only add to it. An entry leaves when its renderer has been destroyed, or when EnableTankChar393 is called again and starts over, which matches how a second call replaces the array today.

The second question is delay. Searching only on the 0.85 second pass would leave a new part in clean paint for up to that long, which is easy to see on a blackened hull. Unity sends OnTransformChildrenChanged when the direct children of a transform change, so I use it to raise a flag that LateUpdate reads. I don't search inside the message itself, because code that builds a part may well parent the object first and add its renderer a line later. By LateUpdate that work is normally finished.

That message only covers direct children. A part hung deeper, say on a turret object under the hull, does not trigger it, and neither does a renderer component added to an object that is already there. Those cases fall back to the regular pass, so with the times above a nested mesh attached at 10.3 turns dark in the first LateUpdate at or after 10.85. Searching the whole hierarchy each frame would close that last gap, but it costs work on every wreck in every frame for a rare event, and I don't think it is worth it.

I also don't want a change of children to trigger a full pass. If short-lived effects are spawned directly under a wreck, the message could arrive in many frames in a row, and each one would rewrite the property blocks of every part. So the search collects the renderers it has not met before in a separate list, and the early branch in LateUpdate tints only those. ApplyTankChar393 takes the renderers to work on as a parameter, which lets the full pass and the early one share the same slot loop with nothing in that loop altered.

Particle renderers are skipped inside the tint loop today. I move that test to the search, so they never enter the set at all and neither caller of the loop has to remember the rule. The check for destroyed renderers moves as well: the full pass purges the set with RemoveWhere just before it searches, and the list of newcomers comes straight from a search in the same call. After that nothing in the loop can meet a dead entry, and the set does not grow with stale ones on a long-lived wreck.

The flag needs a little care. It can be raised before charring is enabled, while the model is still being assembled, and LateUpdate ignores it then because it returns while enforceTankChar393 is false. Every search lowers the flag, including the one made by EnableTankChar393, so a stale signal does not cause an extra search afterwards. Removing a child raises it too; the search then finds nothing new and the tint loop runs over an empty list.

For callers the surface stays as it is. EnableTankChar393 keeps its signature and still tints everything present before it returns, which matters because the player gunner code calls it directly after filling Materials. The transport wreck code adds the component and registers materials; if it never switches the char effect on, none of this runs for it beyond setting a flag.

One consequence deserves a check in the game. The rule for what gets darkened is unchanged, namely every renderer that is not a particle renderer, but it now reaches late arrivals. If some effect attaches a trail, a line or a text mesh to a charred wreck, that will go dark too where its material has the matching colour properties. Such an object would already be darkened if it were present at the start, so I treat this as consistent, and smoke and fire are probably particle systems anyway.

A play mode test should pin down five things. A mesh parented directly to a charred wreck carries the dark colour after the next LateUpdate; one parented to a grandchild carries it once 0.85 seconds have passed; a late particle renderer has no colour override; a part moved out from under the wreck has its tint restored by the next full pass after a test overwrites it; and destroying a part between passes raises no exception. A wreck on which the effect was never enabled should stay untouched when children are added.

@@ -2,7 +2,9 @@
  * Keeps a static registry of enabled tank wrecks so they can be counted or cleared together, and
  * destroys the materials a wreck owns when it goes. EnableTankChar393 forces a dark armour colour
  * onto each material slot of the renderers found under the wreck, using property blocks so shared
- * materials stay unchanged. That tint is reapplied every 0.85 seconds to the same renderers.
+ * materials stay unchanged. Every 0.85 seconds the wreck is searched for new renderers and the tint
+ * is reapplied to all known ones; a change among the wreck's direct children brings the search, but
+ * not the reapplication, forward to the next LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,26 +25,36 @@
         public readonly List<Material> Materials = new List<Material>();
         bool enforceTankChar393;
         float nextChar393;
-        Renderer[] charRenderers393;
+        bool charChildrenChanged393;
+
+        /// <summary>
+        /// Every renderer this wreck keeps tinted. A part moved out from under the wreck stays in
+        /// here; entries are dropped once their renderer is destroyed.
+        /// </summary>
+        readonly HashSet<Renderer> charRenderers393 = new HashSet<Renderer>();
+
+        /// <summary>
+        /// Renderers that the latest search met for the first time.
+        /// </summary>
+        readonly List<Renderer> charFresh393 = new List<Renderer>();
+        readonly List<Renderer> charScan393 = new List<Renderer>();
         MaterialPropertyBlock charBlock393;
 
         internal void EnableTankChar393()
         {
             enforceTankChar393 = true;
-            // Renderers are captured once, inactive ones included; renderers added later are not
-            // tinted.
-            charRenderers393 = GetComponentsInChildren<Renderer>(true);
+            // A repeated call starts over from what is under the wreck now.
+            charRenderers393.Clear();
             charBlock393 = new MaterialPropertyBlock();
-            ApplyTankChar393();
+            FindNewRenderers393();
+            ApplyTankChar393(charRenderers393);
         }
 
-        void ApplyTankChar393()
+        // Expects live, non-particle renderers, as FindNewRenderers393 collects them.
+        void ApplyTankChar393(IEnumerable<Renderer> targets)
         {
-            if (!enforceTankChar393 || charRenderers393 == null) return;
-            foreach (var renderer in charRenderers393)
+            foreach (var renderer in targets)
             {
-                // Particle renderers keep their own colours.
-                if (renderer == null || renderer is ParticleSystemRenderer) continue;
                 var materials = renderer.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++)
                 {
@@ -66,11 +78,38 @@
             }
         }
 
+        // Adds renderers not met before to the tinted set and leaves them in charFresh393.
+        void FindNewRenderers393()
+        {
+            charChildrenChanged393 = false;
+            charFresh393.Clear();
+            // Inactive parts are included, so they are already dark when they get switched on.
+            GetComponentsInChildren<Renderer>(true, charScan393);
+            foreach (var renderer in charScan393)
+            {
+                // Particle renderers keep their own colours.
+                if (renderer is ParticleSystemRenderer) continue;
+                if (charRenderers393.Add(renderer)) charFresh393.Add(renderer);
+            }
+            charScan393.Clear();
+        }
+
         void LateUpdate()
         {
-            if (!enforceTankChar393 || Time.time < nextChar393) return;
-            nextChar393 = Time.time + .85f;
-            ApplyTankChar393();
+            if (!enforceTankChar393) return;
+            if (Time.time >= nextChar393)
+            {
+                nextChar393 = Time.time + .85f;
+                charRenderers393.RemoveWhere((Renderer item) => item == null);
+                FindNewRenderers393();
+                ApplyTankChar393(charRenderers393);
+            }
+            else if (charChildrenChanged393)
+            {
+                // Only the newcomers are tinted here; the rest wait for the regular pass.
+                FindNewRenderers393();
+                ApplyTankChar393(charFresh393);
+            }
         }
 
         public static int ActiveCount
@@ -87,6 +126,13 @@
         void OnEnable()
         {
             Active.Add(this);
+        }
+
+        // Unity sends this for direct children only; deeper parts are found by the regular pass.
+        // The search waits for LateUpdate because a part may get its renderer after its parent.
+        void OnTransformChildrenChanged()
+        {
+            charChildrenChanged393 = true;
         }
 
         void OnDisable()
